When a register array has long stretches of empty slots, the listing prints a separate "null" row for every one, so the real registers get lost among the filler. Callers should be able to ask for each stretch to appear as a single row giving its first and last index. Index numbers must still match array positions, and existing calls must produce the same listing as today.

Today the null branch of WriteRegisterList builds a row from the running index and the word "null", and that row is then padded and written like any other. Nothing there looks at the neighbouring slots, so a sparse array costs one row per hole. With registers at positions 0 and 19 and nothing between, the listing carries eighteen filler rows, from 00000001 to 00000012 in hex, between the two rows that matter.

The simplest cure would be to drop null slots altogether, but then the index column would jump from 00000000 to 00000013 and the reader would have to work out whether that gap is real. I prefer to keep the gap explicit: the first slot of a run prints its index, the word "null", and then "through" with the last index. For the same array that is one row, 00000001  null through 00000012, followed by the register at 00000013. The existing comment says the numbering equals array positions, and I keep that true by advancing regCount for the slots that print nothing.

The choice has to be optional, because someone may compare or parse these listings. I keep the three-argument method and let it call a four-argument one with false, rather than giving the existing method a default parameter. A default would change the signature, and assemblies already built against the three-argument form would need recompiling. With false, neither new condition in the null branch can hold, so the row text is built exactly as before.

Because regCount is the array position, the branch can look directly into registerList. If the previous slot is also null, this slot is already covered, so it advances the index and moves on. Otherwise it starts a run, and a short forward scan finds the end. I considered remembering a pending run and writing it when the next register arrives, but that needs a second write after the loop for a run that reaches the end of the array. Looking ahead avoids that, and the scan happens only once per run, so the extra work stays linear in the array length.

The edges are the first and last positions. At index 0 there is no previous slot, so the regCount > 0 check comes before the array access; at the end, the scan stops on registerList.Length. A lone hole should not read as a range, so slot 4 empty between two registers still gives 00000004  null under either setting. Tests should pin down a run at the start, a run at the end, an array that is entirely null, a single hole, and two runs separated by one register, checking in each case that the register after a run keeps its array position as its index. One more test should compare the three-argument output with the four-argument output for false on a sparse array.

@@ -21,6 +21,14 @@
          * - Used only for listing
          * */
         public void WriteRegisterList(PdeDevRegister [] registerList, int width, bool verbose) {
+            WriteRegisterList(registerList, width, verbose, false);
+        }
+        /*
+         * - Used only for listing
+         * - When collapseNulls is true, neighbouring null slots share one row that shows the first
+         *   and last index of the run. When it is false, every null slot gets a row of its own.
+         * */
+        public void WriteRegisterList(PdeDevRegister [] registerList, int width, bool verbose, bool collapseNulls) {
             String dash = "-";
             String space = " ";
             String line = "";
@@ -83,9 +91,25 @@
                         r.GetValue().ToString("X").PadLeft(8, '0'),
                         r.Name.Substring(0, length));
                 }else {
-                    // A null slot still prints its index, so the numbering stays equal to array
-                    // positions.
+                    // A null slot always uses up its index, so the numbering stays equal to array
+                    // positions even when the slot gets no row of its own.
+                    if (collapseNulls && regCount > 0 && registerList[regCount - 1] == null) {
+                        // Already covered by the row written for the first slot of this run.
+                        regCount++;
+                        continue;
+                    }
                     line = " " + regCount.ToString("X").PadLeft(8, '0') + "  null";
+                    if (collapseNulls) {
+                        // Look ahead for the end of the run. A single null slot keeps the plain
+                        // row; a longer run also shows its last index.
+                        int last = regCount;
+                        while (last + 1 < registerList.Length && registerList[last + 1] == null) {
+                            last++;
+                        }
+                        if (last > regCount) {
+                            line += " through " + last.ToString("X").PadLeft(8, '0');
+                        }
+                    }
                 }
                 line2 = String.Format("+{0}+", line.PadRight(width, ' '));
                 sw.WriteLine("{0}", line2);
